The tie handling in the ranking is harder to follow than it should be: shared places come from index juggling, and the four tie remarks each repeat the same opening words. It should read plainly, so later rule changes stay safe, with every place and remark unchanged.

The ranking list is already sorted with Compare before places are given out, so participants who are equal sit next to each other. Even so, the loop keeps two counters: i for the current row and first, which steps backwards while the row before it still compares equal to p. The place is then first + 1. That amounts to asking where in the sorted list the first participant equal to p stands, but a reader has to work through the while condition to see it. The remark code has a different awkwardness: once at least one other participant has the same total, all four outcomes begin with "Gleichstand – ", and each return spells that out again.

For the place I ask the question directly, with FindIndex over ordered and the same Compare call. The index then has no other use, so the loop becomes a plain foreach. Carrying a running place from row to row would also work and scans less, but it keeps the index and adds state that is only right if it is updated at the correct moment. The scan from the front costs little here, since the remark code already filters a whole list per participant. For the remarks, the opening goes into one return, and a small helper supplies only the part that differs.

Take totals 95, 93, 93 and 90, where the two 93s compare equal. Today the second 93 starts at index 2, steps back to 1 and gets place 2; the 90 stays at index 3 and gets place 4. With FindIndex the second 93 finds index 1 and the 90 finds index 3, so the places are again 1, 2, 2, 4. If the two 93s instead have entered distances of 1.2 and 2.5, the first still reads "Gleichstand – Trefferlage 1.20 mm" in a culture with a decimal point, now joined from two pieces.

FindIndex would return -1, and so place 0, if a participant did not compare equal to itself; Compare has to hold to that, which sorting relies on as well. The order of the checks must also stay, because an undecided tie takes precedence over a distance or a priority. The main form and the W1130 ranking both take their rows from Rank, so a test should pin down the exact places for a shared place in the middle and at the top, and all four full remarks including the dash, plus the empty remark when nobody has the same total.

@@ -49,14 +49,11 @@
                 List<ParticipantResult> ordered = group.OrderBy(x => x, Comparer<ParticipantResult>.Create(Compare))
                     .ThenBy(x => NaturalKey(x.StartNumber), StringComparer.OrdinalIgnoreCase)
                     .ThenBy(x => x.FullName, StringComparer.CurrentCultureIgnoreCase).ToList();
-                for (int i = 0; i < ordered.Count; i++)
+                foreach (ParticipantResult p in ordered)
                 {
-                    ParticipantResult p = ordered[i];
-                    int first = i;
-                    while (first > 0 && Compare(ordered[first - 1], p) == 0) first--;
                     rows.Add(new RankedRow
                     {
-                        Place = first + 1,
+                        Place = ordered.FindIndex(x => Compare(x, p) == 0) + 1,
                         StartNumber = p.StartNumber ?? "",
                         Name = p.FullName,
                         Club = p.Club ?? "",
@@ -88,11 +85,19 @@
         {
             List<ParticipantResult> tied = group.Where(x => !ReferenceEquals(x, p) && x.Total == p.Total).ToList();
             if (tied.Count == 0) return "";
-            if (tied.Any(x => Compare(x, p) == 0)) return "Gleichstand – noch nicht entschieden";
+            return "Gleichstand – " + TieReason(p, tied);
+        }
+
+        /// <summary>
+        /// What separates a participant from the others with the same total, if anything does.
+        /// </summary>
+        private static string TieReason(ParticipantResult p, List<ParticipantResult> tied)
+        {
+            if (tied.Any(x => Compare(x, p) == 0)) return "noch nicht entschieden";
             if (p.TieDistanceEntered && !tied.Any(x => x.TieDistanceEntered && x.TieDistanceMm == p.TieDistanceMm))
-                return "Gleichstand – Trefferlage " + p.TieDistanceMm.ToString("0.00", CultureInfo.CurrentCulture) + " mm";
-            if (p.ManualPriority > 0) return "Gleichstand – Priorität " + p.ManualPriority.ToString(CultureInfo.InvariantCulture);
-            return "Gleichstand – Trefferlage nicht erfasst";
+                return "Trefferlage " + p.TieDistanceMm.ToString("0.00", CultureInfo.CurrentCulture) + " mm";
+            if (p.ManualPriority > 0) return "Priorität " + p.ManualPriority.ToString(CultureInfo.InvariantCulture);
+            return "Trefferlage nicht erfasst";
         }
 
         /// <summary>
